On the Android passcode page, leaving the auto-lock box checks its range straight away. The six complexity counts (letters, lowercase, non-letters, numbers, symbols, uppercase) get no such check, and an out-of-range value is only reported when the whole page is validated. An administrator can therefore fill in all six and learn of a mistake only at the end.

Each complexity count should be checked as soon as the user leaves its box, with the same limits and message as the full-page check. The full-page check must still cover all six boxes and report every invalid one.

ValidatePage checks the six complexity boxes with six nearly identical if blocks. Each block calls ZENBEVIAValidation.ValidateTextBoxEntryInIntRange with the message "Value must be from 0 - 65535" and clears isValid on failure. The auto-lock box is treated differently: tbAutoLock_LostFocus runs its 0 to 6000 check as soon as focus leaves the box. The complexity boxes have no matching handler in the code-behind, so their errors wait for the full validation.

The validation helper already does what is needed, because it takes the box, the message, the context and the default border brush. What is missing is a call to it at the moment focus leaves one of these boxes. One handler can serve all six, because the sender identifies the box and everything else is the same for each of them. Six separate handlers in the style of tbAutoLock_LostFocus would repeat the same message six more times, and each copy would have to be kept in step with ValidatePage.

For that reason I want the call and its message in a single method, ValidateComplexityCount, which both the focus handler and ValidatePage use. ValidatePage then loops over an array of the six boxes instead of spelling out six blocks. The array also drives the subscription in the constructor, so the boxes checked on leaving and the boxes checked by ValidatePage are always the same set. Subscribing in the constructor keeps the whole change in the code-behind. The markup probably has no LostFocus attribute on these boxes, which is worth a quick look, although a second check of the same box should do no harm.

Take "70000" typed into tbMinPswdLetters. Under the present code, moving on to the next box triggers no range check in this class, and the value reaches ValidateTextBoxEntryInIntRange only through ValidatePage. With the handler in place, leaving tbMinPswdLetters passes that same box and message to the helper at once, so the user should see the problem while still working on that group. A value such as "12" lies within the stated range, so leaving the box should report nothing, and ValidatePage accepts it as it does now.

The loop must not stop at the first failure. If both tbMinPswdLetters and tbMinPswdUpper hold "70000", the present blocks call the helper for both and return false. The loop only sets isValid to false and carries on, so both boxes are still checked. I keep the array in the present order, which is letters, lower, non-letters, nums, symbols and upper, so that any order-dependent reporting in the context stays the same.

The comment above the blocks says that the counts are validated even while the complexity panel is collapsed. The loop does not look at visibility, so that remains true. A box in a collapsed panel cannot normally take focus, so the new handler adds nothing there, and ValidatePage is still what catches a bad hidden value. The handler ignores the returned bool, as tbAutoLock_LostFocus does: its purpose is to show the error, not to hold the user in the box.

The subscription has to come after InitializeComponent, because the named boxes are null before that call. The handler reads context only when it runs, not when it is attached, so it depends on context being set in the same way as tbAutoLock_LostFocus does. The page and its boxes should share one lifetime, so I see no need to detach these handlers. No accepted range, message text or stored value changes; the only visible difference is that the error appears earlier.

A test should put an out-of-range value in each of the six boxes in turn, move focus away and expect the error on that box without a save. It should also leave two boxes invalid and confirm that ValidatePage returns false with both reported. A last case should cover an invalid count behind a collapsed panel, which ValidatePage must still reject.

@@ -47,10 +47,20 @@
         /// </summary>
         private Brush tbDefaultBorderBrush;
 
+        /// <summary>
+        /// The six complexity count boxes, in the order ValidatePage checks them.
+        /// </summary>
+        private TextBox[] complexityBoxes;
+
         public AndroidPasscode()
         {
             InitializeComponent();
             tbDefaultBorderBrush = tbName.BorderBrush;
+
+            complexityBoxes = new TextBox[] { tbMinPswdLetters, tbMinPswdLower, tbMinPswdNonLetters,
+                tbMinPswdNums, tbMinPswdSymbols, tbMinPswdUpper };
+            foreach (TextBox tb in complexityBoxes)
+                tb.LostFocus += new RoutedEventHandler(tbComplexity_LostFocus);
         }
 
         private void PopulatePage()
@@ -195,31 +205,17 @@
             }
             // The six complexity counts use the fixed-range check whose message states 0 to 65535;
             // they are validated even while the complexity panel is collapsed.
-            if (!ZENBEVIAValidation.ValidateTextBoxEntryInIntRange(tbMinPswdLetters, "Value must be from 0 - 65535", context, tbDefaultBorderBrush))
-            {
-                isValid = false;
-            }
-            if (!ZENBEVIAValidation.ValidateTextBoxEntryInIntRange(tbMinPswdLower, "Value must be from 0 - 65535", context, tbDefaultBorderBrush))
-            {
-                isValid = false;
-            }
-            if (!ZENBEVIAValidation.ValidateTextBoxEntryInIntRange(tbMinPswdNonLetters, "Value must be from 0 - 65535", context, tbDefaultBorderBrush))
-            {
-                isValid = false;
-            }
-            if (!ZENBEVIAValidation.ValidateTextBoxEntryInIntRange(tbMinPswdNums, "Value must be from 0 - 65535", context, tbDefaultBorderBrush))
-            {
-                isValid = false;
-            }
-            if (!ZENBEVIAValidation.ValidateTextBoxEntryInIntRange(tbMinPswdSymbols, "Value must be from 0 - 65535", context, tbDefaultBorderBrush))
-            {
-                isValid = false;
-            }
-            if (!ZENBEVIAValidation.ValidateTextBoxEntryInIntRange(tbMinPswdUpper, "Value must be from 0 - 65535", context, tbDefaultBorderBrush))
-            {
-                isValid = false;
+            foreach (TextBox tb in complexityBoxes)
+            {
+                if (!ValidateComplexityCount(tb))
+                    isValid = false;
             }
             return isValid;
+        }
+
+        private bool ValidateComplexityCount(TextBox tb)
+        {
+            return ZENBEVIAValidation.ValidateTextBoxEntryInIntRange(tb, "Value must be from 0 - 65535", context, tbDefaultBorderBrush);
         }
 
         private void SetPageDirty(bool isDirty)
@@ -370,6 +366,12 @@
             ZENBEVIAValidation.ValidateTextBoxEntryInSpecifiedIntRange(tbPswdHistory, "Maximum passcode history must be between 0 and 50 inclusive", 0, 50, context, tbDefaultBorderBrush);
         }
 
+        private void tbComplexity_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Shared by the six complexity count boxes and attached in the constructor.
+            ValidateComplexityCount((TextBox)sender);
+        }
+
         private void tbAutoLock_LostFocus(object sender, RoutedEventArgs e)
         {
             ZENBEVIAValidation.ValidateTextBoxEntryInSpecifiedIntRange(tbAutoLock, "Auto Lock time period must be between 0 and 6000 inclusive", 0, 6000, context, tbDefaultBorderBrush);
